When a screen property or its linked attribute takes a lazily evaluated sequence as its value, such as the result of a LINQ query, the message carrying that value cannot be serialized, even if every element is a plain string or number. The change never reaches the other side, in either direction. Such a value should arrive as an ordinary list of its elements, in the same order, both when a panel reports a property change and when a panel is notified of one. Values that can already be serialized must arrive exactly as they do today.

Both SetPSPropertyRqst and NotificationLinkedPropertyChanged declare PropertyValue as a plain object, so the compiler lets anything in. When the message is written, BuildSerializedSpecificData hands that object straight to info.AddValue under the name "PropertyValue". AddValue itself accepts it without complaint; the trouble comes afterwards, when a formatter walks the stored object and meets a type that is not marked serializable. The usual runtime formatters then throw a SerializationException, and the whole message is lost, PropertyName included.

The most natural value to fall into this is a sequence. The presenters assign whatever new value they are given to PropertyValue, so an attribute computed with Where or Select easily ends up there. The iterator classes behind those calls are not serializable, and they usually hold a delegate and a source collection as well. What the receiver needs is only the elements, and those are often strings or numbers that travel without any difficulty. So the failure is about the wrapper and not about the data.

Take a PropertyValue of names.Where(n => n.Length > 3), where names holds "Motor", "Fan" and "Valve". Under the present lines the entry stored is the query object, and the formatter rejects it. Under the new lines the entry stored is a List<string> holding "Motor" and "Valve", which serializes normally. A PropertyValue of 42 is stored as the same boxed integer before and after, and so is a List<string>, because both types are already serializable and are returned untouched.

I do the conversion at the point of writing and not in the property setter. A setter that copied the sequence would change what every reader of the message sees, including code that handles the message object in the same process and probably expects the very reference it was given. Converting in BuildSerializedSpecificData leaves PropertyValue on the sender alone and affects only the written form. Refusing such values early with an exception would be simpler, but it would break in-process use that works today and would still not deliver the data.

The rule must be narrow, so that nothing which travels now is altered. Null goes through first. Anything whose type reports IsSerializable goes through as well, which covers strings, numbers, arrays and the standard lists. Objects deriving from MarshalByRefObject are not necessarily marked serializable, yet remoting can pass them by reference, so I leave them alone too. Only what remains is examined further, and only if it implements the generic IEnumerable<T>. A value that is not a sequence is handed over as it stands and fails just as it does today.

For the copy I build a List<T> with the element type of the sequence instead of a list of objects. A receiver that casts the value to IEnumerable<string> then keeps working, whereas a List<object> would fail that cast. Adding the elements through the non-generic IList interface also copes with nullable element types, since a null is accepted there when T allows it. If a type implements IEnumerable<T> for more than one T, there is no sound way to choose, so the value stays as it is.

There are limits I accept. The copy is one level deep: if the elements themselves are not serializable, a list of them still fails in the formatter, which is right because there is nothing sensible to send. A type with keyed lookup that is not serializable arrives as a list of its pairs, so the lookup is gone, but the content is there where nothing arrived before. One custom case still has to be checked: a formatter set up with its own surrogate for some non-serializable generic collection would now see the list instead of the collection.

Timing deserves a thought as well. A lazy query is now enumerated while the message is being serialized, so the receiver gets the elements as they are at that moment, and an exception thrown inside the query surfaces there. An endless sequence would never finish, whereas today it is rejected quickly. I consider that a misuse for a screen property and do not add a cap, because silently cutting a sequence short would be worse.

The two classes have the same need, so the logic lives in one internal helper used by both, which keeps the two directions from drifting apart. The entry names "PropertyName" and "PropertyValue" stay as they are, so the layout of the message does not move. I also describe on each PropertyValue that a non-serializable sequence is received as a list, since a receiver that tests the concrete type needs to know it.

Tests should round-trip both message classes with a query over strings and check that a List<string> with the same elements in the same order comes out. They should cover an empty query, a query over nullable integers containing a null, a null value, a plain 42 and an existing List<string>. One more should confirm that PropertyValue on the sending message is still the original query object after serialization, and another that a non-serializable value which is not a sequence still fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -103,6 +104,53 @@
 	}
 
 	/// <summary>
+	/// prepares the property values carried by the messages for serialization
+	/// </summary>
+	internal static class PropertyValueSerialization
+	{
+		/// <summary>
+		/// gives the value to write for a property: a sequence that is not serializable itself, like the result
+		/// of a LINQ query, is copied into a list of its elements, any other value is returned as it is
+		/// </summary>
+		public static object GetSerializableValue(object propertyValue)
+		{
+			// marshal by ref objects can travel as references, they must not be copied
+			if (propertyValue == null || propertyValue is MarshalByRefObject || propertyValue.GetType().IsSerializable)
+				return propertyValue;
+
+			Type elementType = GetSequenceElementType(propertyValue.GetType());
+			if (elementType == null)
+				return propertyValue;
+
+			IList elements = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (object element in (IEnumerable)propertyValue)
+				elements.Add(element);
+
+			return elements;
+		}
+
+		/// <summary>
+		/// gives the element type of a generic sequence, null if there is none or more than one
+		/// </summary>
+		private static Type GetSequenceElementType(Type valueType)
+		{
+			Type elementType = null;
+			foreach (Type implemented in valueType.GetInterfaces())
+			{
+				if (!implemented.IsGenericType || implemented.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+					continue;
+
+				if (elementType != null)
+					return null;
+
+				elementType = implemented.GetGenericArguments()[0];
+			}
+
+			return elementType;
+		}
+	}
+
+	/// <summary>
 	/// req sent by a panel when one of its screen properties changes, so that the linked attribute follows
 	/// </summary>
 	[Serializable]
@@ -110,6 +158,9 @@
 	{
 		public string PropertyName { get; set; }
 
+		/// <summary>
+		/// new value of the property, a sequence that is not serializable is received as a list of its elements
+		/// </summary>
 		public object PropertyValue { get; set; }
 
 		public SetPSPropertyRqst(string panelId)
@@ -123,7 +174,7 @@
 		protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("PropertyName", PropertyName);
-			info.AddValue("PropertyValue", PropertyValue);
+			info.AddValue("PropertyValue", PropertyValueSerialization.GetSerializableValue(PropertyValue));
 		}
 
 		protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
@@ -213,6 +264,9 @@
 	{
 		public string PropertyName { get; set; }
 
+		/// <summary>
+		/// new value of the property, a sequence that is not serializable is received as a list of its elements
+		/// </summary>
 		public object PropertyValue { get; set; }
 
 		public NotificationLinkedPropertyChanged(string panelId)
@@ -226,7 +280,7 @@
 		protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("PropertyName", PropertyName);
-			info.AddValue("PropertyValue", PropertyValue);
+			info.AddValue("PropertyValue", PropertyValueSerialization.GetSerializableValue(PropertyValue));
 		}
 
 		protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
